The report's count of served comandas does not cover the same sales as its detail rows. It includes sales whose IDPDV_FEC_COMANDA is null, and sales whose client or products are missing from the client and product tables, and the detail leaves all of those out. A reader who compares the two can therefore see a count larger than the sales listed. The count should cover exactly the sales in the detail, even if it drops for some periods, and the selection rules should be stated once so they cannot drift apart again. The other sources must return what they return today.

The detail query and the ComandasAtendidas count are meant to describe one selection of sales, yet each handler spells that selection out in full. Both apply the movement date range, then the client, comanda, barcode, genero, grupo and subgrupo ranges, then the CANCELADO check. That is fourteen bounds typed twice. Nothing ties the two copies together, so a difference between them is easy to introduce and hard to spot.

They already differ. Vda ends its WHERE clause with VDA.IDPDV_FEC_COMANDA IS NOT NULL, and the count has no such condition. The comment above the count even admits that it can include sales that Vda leaves out. That explains the behaviour but does not make it useful to someone reading the report, because a count of served comandas next to a list of comandas invites comparison.

There is a second, quieter difference in the joins. Vda inner joins CDPRODUTOS on the barcode and CDCLIENTES on the client code, while the count joins only VDAPDV. An inner join is also a filter: an item whose barcode is not in CDPRODUTOS disappears from the detail, and so does a whole sale whose client is not in CDCLIENTES. The count still sees both. Copying only the null check across would fix the obvious case and leave this one open.

Take a period with three sales that pass every range, numbered 101, 102 and 103, where 103 has a null IDPDV_FEC_COMANDA and the other two are complete. Today the detail lists 101 and 102, while COUNT(DISTINCT(ITEM.IDVDAPDV)) gives 3. With a shared selection both sources discard 103 and the count gives 2. If 102 also points at a client with no row in CDCLIENTES, today's figures are one listed sale against a count of 3, and afterwards they are one and 1.

So I want the whole piece from FROM to the last condition to exist once, with both handlers appending it to their own select list. I call it SelectedSalesSql. Vda keeps its columns and its GROUP BY around it, and the count keeps only its aggregate. A later change to the ranges or the joins then reaches both sources, and the agreement between them no longer depends on anyone remembering the second copy.

I considered making the count a subquery over the complete Vda text, but that would drag the SUM columns and the grouping into a figure that needs neither. Counting in the report from the Vda rows is another route, but it would mean changing how the report consumes ComandasAtendidas, which is outside this work. Keeping the source, its QTDE column and its single row leaves whatever reads it alone.

The extra joins raise the question of duplicates. If a barcode matched two product rows, the join would yield the same item twice. The count is over distinct sale ids, so a repeated item adds nothing to it. The joins can only take sales out of the count, which is exactly the effect I want. For the detail nothing changes here, since it already uses these joins and would already sum such duplicates.

Within the shared piece, each range is a pair of lines that differ only in the operator and in De against Ate. I put that pair into a small RangeFilter that takes the column and the two bounds. With VDA.CODCLI, 1 and 50 it produces VDA.CODCLI >= '1' AND VDA.CODCLI <= '50', which is the same condition the two hand-written lines give now. Both operators stay inclusive, and every bound remains a quoted literal.

Empty and odd bounds need to behave as before. Each text still goes through EscapeSql, so a quote typed in a box is doubled just as it is today. A null text comes back from EscapeSql as null, concatenates as nothing, and leaves the empty literal ''. I do not want to treat an empty box as "no limit": that would be a friendlier rule, but it would change what the existing dialog values select, and the need here is agreement between two sources.

The date range gets its own helper, PeriodFilter, because it always reads DataInicial and DataFinal and always uses dd/MM/yyyy. I keep that format exactly. The slash in it follows the culture of the machine, and the server may depend on receiving dates in that form, so switching to a fixed culture or an ISO format is a separate decision. The explanation of this moves with the code, to the one place where the format now lives.

NrPessoas and Tempo repeat the same shapes, so they should use the helpers too, but their selections must not widen or narrow. NrPessoas takes PeriodFilter on its unqualified DTMOVTO and keeps its own NRPESSOAS and STATUS conditions. It does not pick up the client or product ranges, because it reads a different table and has never applied them.

Tempo is where a careless tidy-up would do harm. Its two date bounds sit behind SQL comment markers, so the query is not limited by date. I leave those two lines as they are and replace only the comanda and barcode bounds. Sending the date range through PeriodFilter there would quietly switch on a filter, and comandas timed outside the period would lose their row. Whether the filter ought to be active is a question about the data that I cannot settle from this code.

The command text does shift a little in layout, since a range now sits on one line instead of two and the indentation inside the shared piece is uniform. Inside a SELECT that whitespace has no meaning for the server. The one spot where line breaks matter is after the commented date lines in Tempo, and the comanda condition still begins on a fresh line there. In the two sales queries a line break still separates the select list from FROM, and in Vda another separates the last condition from GROUP BY.

A test should set the pickers and text boxes, run both sales handlers, and check that the text from FROM up to the null check is identical in the two commands. Against a small database it should hold one complete sale, one with a null IDPDV_FEC_COMANDA, one with an unknown client and one whose only item has an unknown barcode, and expect a count of 1 beside one listed sale. A sale with three items should still count once. For NrPessoas and Tempo it is enough to pin the conditions, including that Tempo still returns rows dated outside the chosen period.

@@ -35,44 +35,65 @@
         }
         
         /// <summary>
-        /// Fills Vda, the detail source: one row per sale, PDV, comanda, product, movement date and
-        /// client, with quantity and item total summed inside each group.
-        /// </summary>
-        public void GetVda_SqlCommand(object sender, System.EventArgs e)
-        {
-            VdaDataSource dataSource = this.Vda;
-            // Every filter is an inclusive range, so a row is kept only when each column lies
-            // between its De and Ate values. Dates are formatted day first, then month, then a
-            // four-digit year. In a .NET custom format the "/" is replaced by the current
-            // culture's date separator, so the text sent to the server follows the machine's
-            // culture. Only items with CANCELADO = 'N' and sales with a non-null IDPDV_FEC_COMANDA
-            // are kept.
-            dataSource.SqlCommand = this.ToString(@"SELECT
-	VDA.IDVDAPDV, VDA.CODPDV, VDA.IDPDV_FEC_COMANDA, VDA.CODCOMANDA, ITEM.CODBARRA,  ITEM.DTMOVTO,	
-	SUM(ITEM.QTDE) AS QTDE, SUM(ITEM.TOTALITEM) AS TOTALITEM,
-	PROD.DESCRICAO, CLI.RAZAOSOCIAL AS CLIENTE, VDA.CODCLI
-FROM
+        /// Builds an inclusive range condition on one column. Both bounds are escaped and quoted,
+        /// and a null bound becomes the empty literal ''.
+        /// </summary>
+        private static string RangeFilter(string column, string lower, string upper)
+        {
+            return column + " >= '" + EscapeSql(lower) + "' AND " + column + " <= '" + EscapeSql(upper) + "'";
+        }
+        
+        /// <summary>
+        /// Builds the condition that keeps a date column between DataInicial and DataFinal.
+        /// </summary>
+        private string PeriodFilter(string column)
+        {
+            // Dates are formatted day first, then month, then a four-digit year. In a .NET custom
+            // format the "/" is replaced by the current culture's date separator, so the text sent
+            // to the server follows the machine's culture.
+            return RangeFilter(column, this.DataInicial.Value.ToString("dd/MM/yyyy"), this.DataFinal.Value.ToString("dd/MM/yyyy"));
+        }
+        
+        /// <summary>
+        /// Builds the FROM and WHERE clauses that select the sales of the report. Vda and
+        /// ComandasAtendidas both use it, so the count always covers the sales that are listed.
+        /// </summary>
+        private string SelectedSalesSql()
+        {
+            // The joins to CDPRODUTOS and CDCLIENTES filter too: an item without a product row, or
+            // a sale without a client row, is left out. Only items with CANCELADO = 'N' and sales
+            // with a non-null IDPDV_FEC_COMANDA are kept.
+            return @"FROM
 	VDAPDVITEM ITEM
 	INNER JOIN VDAPDV VDA ON ITEM.IDVDAPDV = VDA.IDVDAPDV
 	INNER JOIN CDPRODUTOS PROD ON ITEM.CODBARRA = PROD.CODBARRA
 	INNER JOIN CDCLIENTES CLI ON VDA.CODCLI = CLI.CODCLI
 WHERE
-   ITEM.DTMOVTO >= '" + this.DataInicial.Value.ToString("dd/MM/yyyy") + @"' AND
-   ITEM.DTMOVTO <= '" + this.DataFinal.Value.ToString("dd/MM/yyyy") + @"' AND
-   VDA.CODCLI >=  '" + EscapeSql(this.ClienteDe.Text) + @"' AND
-   VDA.CODCLI <= '" + EscapeSql(this.ClienteAte.Text) + @"' AND
-   VDA.CODCOMANDA >=  '" + EscapeSql(this.ComandaDe.Text) + @"' AND
-   VDA.CODCOMANDA <= '" + EscapeSql(this.ComandaAte.Text) + @"' AND   
-   ITEM.CODBARRA >=  '" + EscapeSql(this.CodBarraDe.Text) + @"' AND
-   ITEM.CODBARRA <= '" + EscapeSql(this.CodBarraAte.Text) + @"' AND
-   ITEM.CODGENERO >= '" + EscapeSql(this.CodGeneroDe.Text) + @"' AND
-   ITEM.CODGENERO <= '" + EscapeSql(this.CodGeneroAte.Text) + @"' AND
-   ITEM.CODGRUPO >=  '" + EscapeSql(this.CodGrupoDe.Text) + @"' AND
-   ITEM.CODGRUPO <= '" + EscapeSql(this.CodGrupoAte.Text) + @"' AND
-   ITEM.CODSUBGRUPO >= '" + EscapeSql(this.CodSubgrupoDe.Text) + @"' AND
-   ITEM.CODSUBGRUPO <= '" + EscapeSql(this.CodSubgrupoAte.Text) + @"' AND
-   ITEM.CANCELADO = 'N' AND
-   VDA.IDPDV_FEC_COMANDA IS NOT NULL
+	" + this.PeriodFilter("ITEM.DTMOVTO") + @" AND
+	" + RangeFilter("VDA.CODCLI", this.ClienteDe.Text, this.ClienteAte.Text) + @" AND
+	" + RangeFilter("VDA.CODCOMANDA", this.ComandaDe.Text, this.ComandaAte.Text) + @" AND
+	" + RangeFilter("ITEM.CODBARRA", this.CodBarraDe.Text, this.CodBarraAte.Text) + @" AND
+	" + RangeFilter("ITEM.CODGENERO", this.CodGeneroDe.Text, this.CodGeneroAte.Text) + @" AND
+	" + RangeFilter("ITEM.CODGRUPO", this.CodGrupoDe.Text, this.CodGrupoAte.Text) + @" AND
+	" + RangeFilter("ITEM.CODSUBGRUPO", this.CodSubgrupoDe.Text, this.CodSubgrupoAte.Text) + @" AND
+	ITEM.CANCELADO = 'N' AND
+	VDA.IDPDV_FEC_COMANDA IS NOT NULL";
+        }
+        
+        /// <summary>
+        /// Fills Vda, the detail source: one row per sale, PDV, comanda, product, movement date and
+        /// client, with quantity and item total summed inside each group.
+        /// </summary>
+        public void GetVda_SqlCommand(object sender, System.EventArgs e)
+        {
+            VdaDataSource dataSource = this.Vda;
+            // Joins and filters come from SelectedSalesSql. Only the columns and the grouping
+            // belong to this source.
+            dataSource.SqlCommand = this.ToString(@"SELECT
+	VDA.IDVDAPDV, VDA.CODPDV, VDA.IDPDV_FEC_COMANDA, VDA.CODCOMANDA, ITEM.CODBARRA,  ITEM.DTMOVTO,	
+	SUM(ITEM.QTDE) AS QTDE, SUM(ITEM.TOTALITEM) AS TOTALITEM,
+	PROD.DESCRICAO, CLI.RAZAOSOCIAL AS CLIENTE, VDA.CODCLI
+" + this.SelectedSalesSql() + @"
 GROUP BY
 	VDA.IDVDAPDV, VDA.CODPDV, VDA.IDPDV_FEC_COMANDA, ITEM.DTMOVTO, VDA.CODCOMANDA, ITEM.CODBARRA, PROD.DESCRICAO, CLI.RAZAOSOCIAL,VDA.CODCLI");
         }
@@ -103,8 +124,7 @@
 	CMTCOMANDAVDA
 WHERE
 	NRPESSOAS IS NOT NULL AND STATUS = 2 AND
-	DTMOVTO >= '" + this.DataInicial.Value.ToString("dd/MM/yyyy") + @"' AND
-    DTMOVTO <= '" + this.DataFinal.Value.ToString("dd/MM/yyyy") + @"'
+	" + this.PeriodFilter("DTMOVTO") + @"
 GROUP BY
 	CODCOMANDA, NRPESSOAS,IDPDV, CODPDV");
         }
@@ -116,31 +136,12 @@
         public void GetComandasAtendidas_SqlCommand(object sender, System.EventArgs e)
         {
             ComandasAtendidasDataSource dataSource = this.ComandasAtendidas;
-            // The filters are the same ranges and the same CANCELADO check as in Vda, but there is
-            // no IDPDV_FEC_COMANDA IS NOT NULL condition. The count can therefore include sales
-            // that Vda leaves out. Each sale counts once however many items it has: three items of
+            // SelectedSalesSql is the same selection that Vda lists, so the count matches the
+            // sales in the detail. Each sale counts once however many items it has: three items of
             // one sale add 1.
             dataSource.SqlCommand = this.ToString(@"SELECT
 	COUNT(DISTINCT(ITEM.IDVDAPDV)) AS QTDE
-FROM
-	VDAPDVITEM ITEM
-	INNER JOIN VDAPDV VDA ON ITEM.IDVDAPDV = VDA.IDVDAPDV	
-WHERE
-	ITEM.DTMOVTO >= '" + this.DataInicial.Value.ToString("dd/MM/yyyy") + @"' AND
-    ITEM.DTMOVTO <= '" + this.DataFinal.Value.ToString("dd/MM/yyyy") + @"' AND
-    VDA.CODCLI >=  '" + EscapeSql(this.ClienteDe.Text) + @"' AND
-    VDA.CODCLI <= '" + EscapeSql(this.ClienteAte.Text) + @"' AND
-    VDA.CODCOMANDA >=  '" + EscapeSql(this.ComandaDe.Text) + @"' AND
-    VDA.CODCOMANDA <= '" + EscapeSql(this.ComandaAte.Text) + @"' AND   
-    ITEM.CODBARRA >=  '" + EscapeSql(this.CodBarraDe.Text) + @"' AND
-    ITEM.CODBARRA <= '" + EscapeSql(this.CodBarraAte.Text) + @"' AND
-    ITEM.CODGENERO >= '" + EscapeSql(this.CodGeneroDe.Text) + @"' AND
-    ITEM.CODGENERO <= '" + EscapeSql(this.CodGeneroAte.Text) + @"' AND
-    ITEM.CODGRUPO >=  '" + EscapeSql(this.CodGrupoDe.Text) + @"' AND
-    ITEM.CODGRUPO <= '" + EscapeSql(this.CodGrupoAte.Text) + @"' AND
-    ITEM.CODSUBGRUPO >= '" + EscapeSql(this.CodSubgrupoDe.Text) + @"' AND
-    ITEM.CODSUBGRUPO <= '" + EscapeSql(this.CodSubgrupoAte.Text) + @"' AND
-    ITEM.CANCELADO = 'N'");
+" + this.SelectedSalesSql());
         }
         
         /// <summary>
@@ -162,10 +163,8 @@
 WHERE
    --CMT.DTMOVTO >= '" + this.DataInicial.Value.ToString("dd/MM/yyyy") + @"' AND
    --CMT.DTMOVTO <= '" + this.DataFinal.Value.ToString("dd/MM/yyyy") + @"' AND
-   CMT.CODCOMANDA >=  '" + EscapeSql(this.ComandaDe.Text) + @"' AND
-   CMT.CODCOMANDA <= '" + EscapeSql(this.ComandaAte.Text) + @"' AND   
-   CMT.CODBARRA >=  '" + EscapeSql(this.CodBarraDe.Text) + @"' AND
-   CMT.CODBARRA <= '" + EscapeSql(this.CodBarraAte.Text) + @"' AND
+   " + RangeFilter("CMT.CODCOMANDA", this.ComandaDe.Text, this.ComandaAte.Text) + @" AND
+   " + RangeFilter("CMT.CODBARRA", this.CodBarraDe.Text, this.CodBarraAte.Text) + @" AND
    CMT.STATUS = 2 
 GROUP BY
 	CMT.CODPDV, CMT.IDPDV, CMT.HRFECHAMENTO,CMT.HRPERMANENCIA");
